The editor-only speed shortcuts are hard-coded: key 1 sets normal speed and key 2 sets 4x. There is no way to slow the game down for inspection, and changing the speeds means editing code. Make the shortcut speeds configurable from the inspector on number keys 1–9, keeping 1 and 4 on the first two keys. Add a slow-motion speed on key 3 by default.

Inside the `Application.isEditor` block of `Update`, two fixed checks call `SetGameSpeed` on key release: `KeyCode.Alpha1` gives `SetGameSpeed(1)` and `KeyCode.Alpha2` gives `SetGameSpeed(4)`. Those are the only speeds a developer can reach from the keyboard. Checking a short animation, a collision or a sleep effect usually needs slow motion, which this block cannot provide. Any other speed would need a code change and a recompile for each experiment.

I will add a public `float[] EditorSpeeds` field next to `SleepTimer`, so it can be edited per scene in the inspector like the other public fields on this component. The number keys map to it by position: key 1 uses index 0, and so on up to key 9. The default is `{ 1f, 4f, 0.25f }`, so keys 1 and 2 behave exactly as they do today and key 3 gives quarter speed. One loop replaces the two fixed checks. It stops at the array length or at nine entries, whichever comes first, and computes `KeyCode.Alpha1 + i`; the digit key codes Alpha1 to Alpha9 are consecutive enum values. I prefer this to adding more hard-coded `if` blocks, which would only move the problem. A separate component for debug keys would also be heavier, because the Shift+H and Shift+M shortcuts already live here.

Every shortcut still goes through `SetGameSpeed` with the default permanent flag, just as the old calls did. So the chosen speed is stored in `Globals.GameSpeed`, restored after a sleep, and ignored while `SleepTimer` is running. A value mistyped in the inspector could be negative, and Unity rejects a negative `timeScale`, so I clamp each entry at zero with `Mathf.Max`. An entry of 0 freezes the game, which can also be useful. A null or empty array simply disables the speed shortcuts. Keys beyond the array do nothing, just as keys 3 to 9 do nothing today. Each applied shortcut also prints the new speed, following the existing "Debug: MusicVol" print, so the developer gets confirmation in the console. None of this runs outside the editor, so builds are unaffected.

Some examples with the default array. Pressing 2 gives `SetGameSpeed(4)`, timeScale 4 and fixedDeltaTime 0.04, the same as now. Pressing 3 does nothing today; with the new field it gives timeScale 0.25, fixedDeltaTime 0.0025 and `Globals.GameSpeed` 0.25. Pressing 4 still does nothing, because there are only three entries. If someone sets the array to `{ -2 }` in the inspector, pressing 1 applies speed 0 instead of passing a negative scale.

A test should check the mapping. With the default array, key indices 0, 1 and 2 should produce 1, 4 and 0.25. An index past the end should leave `Time.timeScale` unchanged. A negative entry should end up as 0. It should also confirm that a shortcut pressed during a sleep still has no effect.

@@ -156,6 +156,12 @@
     /// </summary>
     public float SleepTimer = -10;
 
+    /// <summary>
+    /// Editor-only speed shortcuts: number keys 1-9 pick the entry at the same position, so key 1
+    /// uses index 0. Keys past the end of the array do nothing, and negative entries count as 0.
+    /// </summary>
+    public float[] EditorSpeeds = { 1f, 4f, 0.25f };
+
     void Update()
     {
 
@@ -187,13 +193,18 @@
 
         if (Application.isEditor == true)
         {
-            if (Input.GetKeyUp(KeyCode.Alpha1))
-            {
-                SetGameSpeed(1);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha2))
-            {
-                SetGameSpeed(4);
+            // Number keys 1-9 set the matching EditorSpeeds entry as the permanent game speed.
+            if (EditorSpeeds != null)
+            {
+                for (int i = 0; i < EditorSpeeds.Length && i < 9; i++)
+                {
+                    if (Input.GetKeyUp(KeyCode.Alpha1 + i))
+                    {
+                        float speed = Mathf.Max(0f, EditorSpeeds[i]);
+                        SetGameSpeed(speed);
+                        print("Debug: GameSpeed: " + speed.ToString());
+                    }
+                }
             }
 
             // Shift+H toggles the debug option between 0 and 1.
